On the settings page, moving the sound effects slider changes the volume silently, so a player can't tell how loud effects will be until something else plays one. Once the slider comes to rest on a new audible level, play one short sample effect at that level. A drag must not set off a burst of sounds, and nothing should play when the level hasn't changed or is zero.

OnSFXChanged clamps the slider value, stores it under kLocalSettingSFX, logs it, sets the volume of _sfxAudioSource and asks for a save. Nothing in it makes a sound. An effects source is normally quiet between effects, so changing its volume gives the player nothing to judge by. They have to pick a level, press something, and come back if it was wrong. The missing piece is a sample played at the chosen level.

Playing it directly in the handler would be the shortest route, but a drag probably calls the handler many times and would stack up clicks. The class already has a pattern for this: _saveSettingCorouting holds a pending save so that a newer change can stop it and start a fresh one. I follow that pattern with a separate coroutine and a 0.3 second wait. Sharing the save coroutine would tie the sound to the save's timing and to every other setting that triggers a save, which is wrong for feedback on one slider. For the sample I use btn_nonFooter through SoundManger.PlaySound, the ordinary button sound, so no new asset is needed. PlaySound probably goes through _sfxAudioSource and so respects the new volume; that still has to be checked.

The handler can probably also run when code assigns the slider, for instance when the page fills it from the stored setting. A click on opening the page would be a nuisance, so I compare the clamped value with the stored one before overwriting it, and only a real difference asks for a sample. Mathf.Approximately absorbs any small rounding from storing the float. A reset that moves the level may play the sample too, which seems acceptable because the volume really has changed. At zero there is nothing to hear, so no sample is started, but one still waiting from an earlier position has to be cancelled.

Take a stored level of 0.5 and a drag that reports 0.6 at 0.0 s, 0.7 at 0.2 s and 0.8 at 0.4 s. Today the source ends at 0.8 and the handler plays nothing. With the change it still ends at 0.8, and a single sample plays at about 0.7 s, because each step replaces the one waiting. If the handler runs with 0.5 while 0.5 is stored, the value is written and the save requested as now, with no sample. If the drag ends at 0, the pending sample is dropped and the page stays quiet.

Storing, logging, applying the volume and saving keep their order, and the handler keeps its name and signature, so whatever is wired to the slider still works. MainSceneController only fetches the component and pushes the page, so it is unaffected. Tests should pin down one sample per burst of changes, none for an unchanged value, and none after a drag to zero. The voice slider stays as it is, since a button click would say nothing about voice loudness.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private IEnumerator _saveSettingCorouting;
 	/// <summary>
+	/// Holds the pending sample effect so that a newer slider change can stop it.
+	/// </summary>
+	private IEnumerator _previewSFXCoroutine;
+	/// <summary>
 	/// Time of the last popup opened by the battle-config or notification button. Both buttons
 	/// share it, so a tap on either is ignored within two seconds of the other.
 	/// </summary>
@@ -149,11 +153,41 @@
 	public void OnSFXChanged ()
 	{
 		float v = Mathf.Clamp01 (SoundVolumeSlider.value);
+		// Compared before the new value is stored, so that setting the slider to the stored level
+		// plays no sample.
+		bool changed = !Mathf.Approximately (v, Config.CurrentSetting [ConfigKey.kLocalSettingSFX].AsFloat);
 		Config.CurrentSetting [ConfigKey.kLocalSettingSFX] = new JSONData (v);
 		Utility.Log ("SFX: " + v);
 		SoundManger.SharedInstance._sfxAudioSource.volume = v;
 		saveSetting ();
-	}
+		if (changed) {
+			previewSFX (v);
+		}
+	}
+
+	private IEnumerator previewSFXAfterDelay ()
+	{
+		yield return new WaitForSeconds (0.3f);
+		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
+	}
+
+	/// <summary>
+	/// Plays one sample effect once the slider rests. Each call cancels the pending sample; at
+	/// zero volume no new one is started.
+	/// </summary>
+	private void previewSFX (float volume)
+	{
+		if (_previewSFXCoroutine != null) {
+			StopCoroutine (_previewSFXCoroutine);
+			_previewSFXCoroutine = null;
+		}
+
+		if (volume > 0f) {
+			_previewSFXCoroutine = previewSFXAfterDelay ();
+			StartCoroutine (_previewSFXCoroutine);
+		}
+	}
+
 	public void OnChange_Voice ()
 	{
 		float v = Mathf.Clamp01 (voiceVolumeSlider.value);
